Notes with the same description compare as equal, so their order in a sorted list is arbitrary and can change from one sort to the next. Notes with equal descriptions should sort in a fixed, repeatable order by their note token, so lists stay stable.

Today `CompareTo` looks only at `DerDesc`. It calls `String.Compare` up to twice and returns -1, 0 or 1. Two notes whose descriptions match return 0, even when they are clearly different records with different `ObjectNoteToken` values. Sorts such as `List<T>.Sort` are probably unstable. So notes sharing a description, for example several called "Loading", can come out in a different order each time the collection is rebuilt. That looks odd in a list bound to the `Notes` collection.

The fix is a secondary key. When the description comparison is not decisive, compare the notes by `ObjectNoteToken`, which is the note record's own token. I prefer it to `NoteHeaderToken` or the system and user tokens, because those describe the kind of note rather than the note itself. For the nullable comparison I use `Nullable.Compare` from `System`, which the file already imports. It orders a null before any value and compares two values normally, so no hand-written null handling is needed.

While touching the method, I compute the string comparison once and branch on its sign instead of calling `String.Compare` twice. The primary ordering stays culture-sensitive and still puts a null description first. `other` must still not be null.

Examples:
- Descriptions "Loading" and "Loading" with tokens 12 and 4: the present code returns 0. The new code returns 1, so the token-4 note sorts first.
- Descriptions null and "A": both versions return -1.
- Same description, one token null and the other 3: the new code puts the null-token note first.
- Same description and both tokens null: the result is still 0.

Callers that rely on CompareTo returning 0 for equal descriptions would see a difference. That seems unlikely, since sorting is the interface's evident purpose. A test should pin the tie-break direction, the null-token case, and that unequal descriptions still decide alone regardless of tokens.

@@ -236,18 +236,27 @@
         public int CompareTo(SLObjectNotes other)
         {
             // Sorts by DerDesc with culture-sensitive comparison; a null description sorts first,
-            // and other must not be null.
-            if (System.String.Compare(this.DerDesc, other.DerDesc) < 0)
+            // and other must not be null. Notes with equal descriptions are ordered by
+            // ObjectNoteToken, a null token before any value, so they only compare as equal
+            // when both description and token match.
+            int descResult = System.String.Compare(this.DerDesc, other.DerDesc);
+            if (descResult < 0)
             {
                 return -1;
 
             }
-            if (System.String.Compare(this.DerDesc, other.DerDesc) == 0)
-            {
-                return 0;
-
-            }
-            return 1;
+            if (descResult > 0)
+            {
+                return 1;
+
+            }
+            int tokenResult = Nullable.Compare(this.ObjectNoteToken, other.ObjectNoteToken);
+            if (tokenResult < 0)
+            {
+                return -1;
+
+            }
+            return (tokenResult > 0) ? 1 : 0;
         }
     }
 }
